A password reset always queues its email with template 0. A deployment that wants a different template for the reset message cannot ask for one. The reset request should accept an optional template choice, keep template 0 when none is given, and reject a negative value.

Today the command reads only the Email parameter. It finds the active user and stores a fresh code with its UTC expiry. It then adds an EmailTask whose TemplateId is the literal 0 and whose Comment is the code. Whatever else a caller puts into Parameters is ignored, so the template is fixed in code. Changing which template a reset email uses means changing this command.

I want the caller to choose the template the same way it already passes Email, through a "TemplateId" entry in Parameters. A new constructor argument or a settable property would not fit. The command is driven by a queue message and already pulls all its input from Parameters. A configuration setting would fix one template for every request. A per-request parameter lets different callers pick different templates and leaves the default alone.

The parameter is optional, so a missing key or a null value keeps templateId at 0. A request with only Email behaves exactly as today. Values arriving through a queue may be boxed as int, long or string, so I convert with Convert.ToInt32, which accepts all of them. A non-numeric string still fails with Convert's own FormatException. A negative number makes no sense as a template id, so it throws ArgumentOutOfRangeException. I read and check the value right after Email and before the context is opened. That way a bad template id fails before the user lookup, before any code is generated and before anything is saved. The comment above the EmailTask gets a mention of the chosen template so it stays accurate.

For example, Parameters with Email and TemplateId 3 today give a task with TemplateId 0, and afterwards a task with TemplateId 3. Parameters with only Email give TemplateId 0 both before and after. A TemplateId of "7" as a string becomes 7, while -1 throws before the database is touched. Tests should pin down these cases: the default, an int value, a string value and the negative rejection.

@@ -34,6 +34,15 @@
             if (!Parameters.ContainsKey("Email")) throw new ArgumentNullException("Missing parameter '{0}'".Invariant("Email"));
 
             var email = (string)Parameters["Email"];
+            // An optional TemplateId selects the email template for the reset message; without it
+            // the task keeps template 0. It is checked before the user lookup so a bad value
+            // changes nothing.
+            var templateId = 0;
+            if (Parameters.ContainsKey("TemplateId") && Parameters["TemplateId"] != null)
+            {
+                templateId = Convert.ToInt32(Parameters["TemplateId"]);
+                if (templateId < 0) throw new ArgumentOutOfRangeException("TemplateId", "Parameter '{0}' must not be negative.".Invariant("TemplateId"));
+            }
 
             using (var context = new CompetitionSystemContext())
             {
@@ -48,13 +57,14 @@
                 // SetNewPasswordCommand accepts until 15:10 UTC.
                 user.PasswordCodeExpirationTime = DateTime.Now.ToUniversalTime().AddMinutes(PasswordCodeExpirationIntervalInMinutes);
 
-                // The task references the user by ObjectId and carries the code in Comment; it is
-                // added to the same context so it is saved together with the new code.
+                // The task references the user by ObjectId, uses the requested template and carries
+                // the code in Comment; it is added to the same context so it is saved together with
+                // the new code.
                 var emailTask = new EmailTask()
                 {
                     Id = Guid.NewGuid(),
                     ObjectId = user.Id,
-                    TemplateId = 0,
+                    TemplateId = templateId,
                     Created = DateTime.Now.ToUniversalTime(),
                     CreatedBy = user.Id.ToString(),
                     RetryCount = 0,
